The control that manages node types builds its error boxes by hand wherever something can go wrong: checking, adding, removing and renaming. Adding and renaming also each carry their own copy of the name check that reports a rejected name, and of the rule that an already used name gets its own message. A future change to wording or rules has to be repeated in every spot, and one is easily missed. Each of these decisions should exist once and be shared by every operation. Users must see exactly the same messages, in the same situations, as today.

The node type control can fail in four user operations: ticking a node, adding a type, removing one and renaming one. In each of them the failure ends in a call to MessageBox.Show with Resources.Error as caption, an OK button and the error icon. Counting both branches of the two save failures, that call is written out eight times, and only its first argument ever differs. That is the plainest layer of the repetition, and the one that makes the surrounding code longer than its meaning.

Two further layers matter more, because they are rules and not just formatting. Adding and renaming both ask GetTreeNodeTypeNameValidationErrorMessage for a text, test it with String.IsNullOrEmpty, show it if there is one and give up. Both also catch IMException and test for UniqueConstraintViolatedException, so that a name already in use gets Resources.NodeTypeAlreadyExist while any other failure shows its own Message. Nothing ties the two copies together, so they agree today only because somebody keeps them equal by hand.

I want each decision to live in one method. CheckNodeTypeName answers whether a name may be used and shows the message when it may not. ShowSaveError decides which text a failed store deserves. ShowError owns the caption, button and icon. The first two end in the third, so the appearance of an error box is decided in a single statement, and the four operations keep only what is particular to them.

The new methods fit best directly behind GetTreeNodeTypeNameValidationErrorMessage, since CheckNodeTypeName is a thin layer over it. I leave that method returning a string and not showing anything itself. Producing the text and displaying it are separate jobs, and keeping them apart means the validation rules stay untouched by this work. Its contract of null or empty for a good name is exactly what CheckNodeTypeName tests.

I consider folding the whole sequence of checking, storing and reporting into one routine that takes the store step as a delegate. The two flows differ too much for that to pay off. A rejected name during adding simply returns from the handler, whereas a rejected label must also cancel the edit so the tree shows the old text. A failed rename calls Reset on the selected node type, and a failed add has nothing of the kind. A shared routine would need hooks for those differences and would be harder to read than two short callers.

Ticking and removing catch DatabaseException, not IMException, and show ex.Message without looking for a duplicate name. It is tempting to send them through ShowSaveError too, but that would bring in a special case they do not have now, and it would rest on how the exception types are related. They call ShowError with ex.Message instead. The types being caught stay as they are in all four operations, so nothing that escapes today gets swallowed, and nothing handled today starts to escape.

Take a user who adds a type under a name that is already stored, say "Valve", and assume the name passes validation. Under the present lines the store step raises UniqueConstraintViolatedException, the first branch of the handler runs, and the box shows Resources.NodeTypeAlreadyExist. Under the new lines the handler passes the same exception to ShowSaveError, which takes the same branch and hands the same resource to ShowError. The user gets one box with identical caption, text, button and icon.

Now take a rename to a label the validation rejects with some text. Today that text is shown, and then the code sets e.CancelEdit to true and returns. Afterwards CheckNodeTypeName shows the same text and returns false, the negated condition is true, and the same cancel and return follow. If the validation gives null, the present condition is false and execution goes on; the new method returns true, its negation is false, and execution goes on as well.

Order deserves some care, because a message box blocks until it is dismissed. In the rename handler the user currently reads the error first, and only then is Reset called on the node type. ShowSaveError returns after the box is closed, so with the call standing at the head of that catch block the sequence is preserved. The same holds for a rejected label, where the cancel still comes after the message. An empty entry when adding is still filtered by the length test ahead of the check, so it stays silent.

The comment on unique-constraint violations now sits inside the add handler, although the rule applies to renaming just as much. It belongs with ShowSaveError, where it describes the rule for both. The remark about calling Reset stays with the rename, since only that path does it. I keep the new methods private and non-static, in line with the event handlers that call them, as they are of no interest outside this control.

Nothing changes for the rest of the program. The categories and statements controls create this control, hand it a MainForm and assign SelectedCategory or SelectedStatement, and none of that touches error reporting. No new using directive is needed either, because the exception types, the resources and the message box are all in use here already.

Message boxes are awkward to assert in an automated test, so I expect the check to be mostly by hand or through some UI harness. What it should pin down is the pairing of situation and text: a duplicate name on add and on rename gives the already-exists message, another IMException gives its own text, and a rejected name gives the validation text. For renaming it should also confirm that the old label returns after either kind of failure. For ticking and removing, a DatabaseException should still show its own message.

@@ -217,7 +217,7 @@
             }
             catch (DatabaseException ex)
             {
-                MessageBox.Show(ex.Message, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(ex.Message);
             }
         }
 
@@ -293,10 +293,8 @@
                 string nodeTypeName = e.Value;
                 if (nodeTypeName.Length > 0)
                 {
-                    string errorMessage = GetTreeNodeTypeNameValidationErrorMessage(nodeTypeName);
-                    if (!String.IsNullOrEmpty(errorMessage))
-                    {
-                        MessageBox.Show(errorMessage, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    if (!CheckNodeTypeName(nodeTypeName))
+                    {
                         return;
                     }
                     // The new node type is stored together with the full name of the assembly that
@@ -311,16 +309,7 @@
                     }
                     catch (IMException ex)
                     {
-                        // A unique-constraint violation means the name already exists and gets its
-                        // own message; every other IMException shows its text.
-                        if (ex is UniqueConstraintViolatedException)
-                        {
-                            MessageBox.Show(Resources.NodeTypeAlreadyExist, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
-                        else
-                        {
-                            MessageBox.Show(ex.Message, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
+                        ShowSaveError(ex);
                     }
                 }
             };
@@ -355,6 +344,46 @@
             }
 
             return errorMessage;
+        }
+
+        /// <summary>
+        /// Returns true when the name may be stored; otherwise shows the validation message and
+        /// returns false. Used for the name of a new node type and for an edited label alike.
+        /// </summary>
+        private bool CheckNodeTypeName(string nodeTypeName)
+        {
+            string errorMessage = GetTreeNodeTypeNameValidationErrorMessage(nodeTypeName);
+            if (String.IsNullOrEmpty(errorMessage))
+            {
+                return true;
+            }
+
+            ShowError(errorMessage);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows why a node type could not be stored. A unique-constraint violation means the name
+        /// already exists and gets its own message; every other IMException shows its text.
+        /// </summary>
+        private void ShowSaveError(IMException ex)
+        {
+            if (ex is UniqueConstraintViolatedException)
+            {
+                ShowError(Resources.NodeTypeAlreadyExist);
+            }
+            else
+            {
+                ShowError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The one place that decides how an error box of this control looks.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            MessageBox.Show(message, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -389,7 +418,7 @@
                     }
                     catch (DatabaseException ex)
                     {
-                        MessageBox.Show(ex.Message, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ShowError(ex.Message);
                     }
                 }
             }
@@ -410,10 +439,8 @@
                         e.CancelEdit = true;
                         return;
                     }
-                    string errorMessage = GetTreeNodeTypeNameValidationErrorMessage(e.Label);
-                    if (!String.IsNullOrEmpty(errorMessage))
-                    {
-                        MessageBox.Show(errorMessage, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    if (!CheckNodeTypeName(e.Label))
+                    {
                         // Cancelling the edit restores the old label in the tree.
                         e.CancelEdit = true;
                         return;
@@ -425,14 +452,7 @@
                     }
                     catch (IMException ex)
                     {
-                        if (ex is UniqueConstraintViolatedException)
-                        {
-                            MessageBox.Show(Resources.NodeTypeAlreadyExist, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
-                        else
-                        {
-                            MessageBox.Show(ex.Message, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
+                        ShowSaveError(ex);
                         // On a failed save, Reset is called on the node type and the edit is
                         // cancelled, so the tree label shows the old name again.
                         this.SelectedNodeType.Reset();
